Switching the ship's resource collector off and on again loses work. A body that is still in reach afterwards is never harvested until the ship leaves and returns, and a pickup caught mid-pull stays reserved forever and is never counted. Bodies can also linger in bodiesInReach after the solar system stops listing them. We want a switched-off collector to gather nothing, take no new pickups, report no bodies in reach and announce each harvest as stopped. Once switched on, it should resume harvesting and finish interrupted pulls. Normal gathering rates must stay as they are.

The collector keeps the fact that a body is being harvested in two places. One is the _bodiesInReach list, which Update fills and empties. The other is the running Harvest coroutine, which checks reach for itself and decides when it is finished. Nothing ties them together beyond both calling IsBodyInReach, so anything that ends one without the other leaves them disagreeing, and Update trusts the list.

Deactivating the GameObject is the clearest way to get there. Unity kills the coroutines of a deactivated object, but the list is an ordinary field and survives. On return, Update finds the body in reach and already in the list, so it neither starts a harvest nor removes the entry. HarvestingStopped is not raised either, so a listener that saw HarvestingStarted still believes the harvest is running.

Disabling only the component fails differently. Coroutines keep going in that case while Update stops, so a supposedly switched-off collector goes on reporting ResourceGathered. If the ship leaves the body meanwhile, the coroutine finishes but the list entry stays, and a return to the body before re-enabling leads to the same dead state.

Take a non-solar body with harvestFrequency at its default of 2 and a frame of 0.02 s. Each frame in reach yields 0.04 units. Today, if the object goes inactive and comes back with the body still in reach, each later frame yields 0 until the ship flies out and in again. With the new lines, OnDisable raises HarvestingStopped and empties the list, and the first Update after activation sees an unlisted body in reach, raises HarvestingStarted and reports 0.04 at once.

The removal branch has a related gap. It sits inside the loop over dependencies.solarSystem.bodies and after the skip for ResourceType.None, so an entry can only be dropped while the system still lists that body with a type. A body that vanishes from the system stays in bodiesInReach for good. The thrusters ask that property whether any solar body is near, so a stale entry can give them a wrong answer. Walking the collector's own list to decide what has left closes this, since a forgotten body is dropped as soon as it is out of reach. The present coroutine also keeps reading such a body's reach every frame, so the new pass probably asks nothing of it that is not asked already.

I could keep the coroutines and store a handle per body, stopping and restarting them around disable and enable. That preserves the double bookkeeping and adds a third piece of state to it. Harvesting has no sequence of its own; it is the same sum every frame for every listed body. So I make the list the only record and let Update do three passes: release what left, add what arrived, gather from everything listed. The amounts use the same expressions as before, including the solar one with the Energy upgrade and solarRechargeTime.

The order of events for one body holds. On arrival, StartCoroutine runs to its first yield immediately, so today HarvestingStarted and the first ResourceGathered come in the same frame, and they still do. On the leaving frame there is a stop and no amount, as now. What shifts is the interleaving between bodies: stops come first, then starts, then amounts. Later amounts are also reported during Update and not just after it. The cargo only listens to ResourceGathered and probably sums it, so I expect no difference there.

Pickups are another matter. A pull is a real sequence with a beginning and an end, so a coroutine suits it and I leave it as one. The trouble is that Reserve is called before the coroutine starts and OnTriggerEnter ignores anything Reserved, so a pull that dies midway strands its pickup. Say a pickup is touched and the object goes inactive 0.1 s later. Today the pickup stays reserved, OnPickup never runs and the 1.0 unit is never reported. With _pickupsInFlight remembering it, OnEnable starts a new pull with its full 0.2 s, after which the unit counts once.

Finishing the pulls instantly inside OnDisable would be shorter, but OnDisable also runs when the object is destroyed, and playing sounds and crediting cargo during teardown is asking for trouble. Resuming is safer. The pickup may be destroyed while the collector is off, so OnEnable discards dead entries instead of pulling them.

Counting twice is the risk to guard against. Because a component-only disable leaves coroutines alive, OnDisable has to call StopAllCoroutines, otherwise OnEnable would add a second pull beside the first. Unity also delivers OnTriggerEnter to a disabled component, so a pull could begin while off and be doubled on enabling. Refusing contacts unless isActiveAndEnabled prevents that and leaves the pickup free for another collector. The cost is that a pickup already inside the trigger when only the component is re-enabled needs a fresh contact. Attract takes the pickup off the list before OnPickup and the event, so a handler that switches the collector off there cannot queue it again.

Handlers can switch the collector off in the middle of Update as well, which empties the list under the loops. Both passes over the list therefore compare against the current Count every time, StopHarvest removes the entry before raising its event, and the scan breaks off once the collector is inactive so that no harvest begins while it is off. HarvestingStopped now also fires on destruction if a harvest is under way, and any listener to it still has to be checked for coping with that during teardown.

Tests should pin down the off-and-on cycle for both kinds of disable: one HarvestingStopped per listed body, an empty bodiesInReach and no ResourceGathered while off, then a new HarvestingStarted and normal amounts. A pull interrupted midway should report exactly 1.0 once after re-enabling, and a pickup destroyed in between should report nothing. I would also drop a body from the system, move the ship away and expect it gone from bodiesInReach, and have a handler disable the collector during each event to prove the loops end cleanly.

@@ -1,8 +1,9 @@
 /*
- * Each frame, it scans the solar system's bodies that have a resource type. It starts one Harvest
- * coroutine for each body that comes within reach and forgets bodies that leave. A harvest reports
- * gathered amounts every frame until its body is out of reach. Pickups touching the trigger are
- * reserved and pulled in over 0.2 s before counting as one unit. The events start with empty
+ * Each frame, it forgets harvested bodies that left reach, adds the solar system's bodies that have
+ * a resource type and came within reach, and reports gathered amounts for all of them. Pickups
+ * touching the trigger are reserved and pulled in over 0.2 s before counting as one unit. Switching
+ * the collector off ends every harvest and interrupts the pulls; switching it on again harvests
+ * whatever is in reach and restarts the interrupted pulls. The events start with empty
  * handlers, so they can be raised without null checks.
  */
 using UnityEngine;
@@ -29,14 +30,33 @@
     [SerializeField] private float harvestFrequency = 2f;
     [SerializeField] private float solarRechargeTime = 4f;
 
+    // Pickups reserved by this collector but not counted yet.
+    private List<Pickup> _pickupsInFlight = new List<Pickup>();
+
+    // This is the only record of running harvests: a body is harvested while it is listed here.
     private List<SystemBody> _bodiesInReach = new List<SystemBody>();
     public IEnumerable<SystemBody> bodiesInReach { get { return _bodiesInReach; } }
 
     protected void Update()
     {
+        // Removing bodies that left, even if the system no longer lists them. The loops over the
+        // list check its current size, because a handler may switch the collector off and empty it.
+        int i = 0;
+        while (i < _bodiesInReach.Count)
+        {
+            if (IsBodyInReach(_bodiesInReach[i]))
+                i++;
+            else
+                StopHarvest(i);
+        }
+
         // for each body in system
         foreach (SystemBody body in dependencies.solarSystem.bodies)
         {
+            // if a handler switched the collector off, start nothing more
+            if (!isActiveAndEnabled)
+                break;
+
             // if no resource type defined, skip
             if (body.resourceType == ResourceType.None)
                 continue;
@@ -44,18 +64,35 @@
             // adding new harvesting object
             if (IsBodyInReach(body) && !_bodiesInReach.Contains(body))
             {
-                // The list stops a second coroutine from starting for a body already being
-                // harvested. Removal only lets a later re-entry start a new one, because the
-                // coroutine ends on its own.
                 _bodiesInReach.Add(body);
-                StartCoroutine(Harvest(body));
-            }
-            // removing previously added body
-            else if (!IsBodyInReach(body) && _bodiesInReach.Contains(body))
-            {
-                _bodiesInReach.Remove(body);
+                HarvestingStarted(body.resourceType);
             }
         }
+
+        for (int j = 0; j < _bodiesInReach.Count; j++)
+            Gather(_bodiesInReach[j]);
+    }
+
+    protected void OnEnable()
+    {
+        // Restart the pulls that were interrupted, except for pickups destroyed in the meantime.
+        for (int i = _pickupsInFlight.Count - 1; i >= 0; i--)
+        {
+            if (_pickupsInFlight[i] == null)
+                _pickupsInFlight.RemoveAt(i);
+            else
+                StartCoroutine(Attract(_pickupsInFlight[i]));
+        }
+    }
+
+    protected void OnDisable()
+    {
+        // Disabling only the component leaves coroutines running, and OnEnable would then start a
+        // second pull for the same pickup.
+        StopAllCoroutines();
+
+        while (_bodiesInReach.Count > 0)
+            StopHarvest(_bodiesInReach.Count - 1);
     }
 
     private Transform _trans;
@@ -68,27 +105,29 @@
 
         // Reserving marks the pickup, so later contacts, from this collector or another, skip it
         // and it is attracted only once.
-        if (pickup == null || pickup.Reserved)
+        // Unity also reports contacts to a disabled component, which must leave the pickup alone.
+        if (pickup == null || pickup.Reserved || !isActiveAndEnabled)
             return;
 
         pickup.Reserve();
+        _pickupsInFlight.Add(pickup);
         StartCoroutine(Attract(pickup));
     }
 
-    private IEnumerator Harvest(SystemBody body)
+    private void Gather(SystemBody body)
     {
-        HarvestingStarted(body.resourceType);
+        if (body.resourceType == ResourceType.Solar)
+            ResourceGathered(body.resourceType, Time.deltaTime * Hub.Ship.Upgrades.GetCurrentValue(ShipUpgradeType.Energy) / solarRechargeTime);
+        else
+            ResourceGathered(body.resourceType, Time.deltaTime * harvestFrequency);
+    }
 
-        while (IsBodyInReach(body))
-        {
-            if (body.resourceType == ResourceType.Solar)
-                ResourceGathered(body.resourceType, Time.deltaTime * Hub.Ship.Upgrades.GetCurrentValue(ShipUpgradeType.Energy) / solarRechargeTime);
-            else
-                ResourceGathered(body.resourceType, Time.deltaTime * harvestFrequency);
-            
-            yield return null;
-        }
+    private void StopHarvest(int index)
+    {
+        SystemBody body = _bodiesInReach[index];
 
+        // The body is removed first, so a handler that switches the collector off cannot stop it twice.
+        _bodiesInReach.RemoveAt(index);
         HarvestingStopped(body.resourceType);
     }
 
@@ -119,7 +158,9 @@
             yield return null;
         }
 
-        // Once the timer ends, the pickup is consumed and counted as one unit of its type.
+        // Once the timer ends, the pickup is consumed and counted as one unit of its type. It leaves
+        // the list first, so it cannot be pulled and counted again.
+        _pickupsInFlight.Remove(pickup);
         pickup.OnPickup();
         ResourceGathered(pickup.Type, 1.0f);
         UnitySingleton<AudioManager>.Instance.BlastPickup();
